The output pane remembers which buffer is selected only by its position or by its display name. Two problems follow. After a culture change, two buffers whose labels translate to the same text get mixed up: the selection moves to the first of them, while the pane keeps showing the messages of the other one. A refresh after buffers are added or removed can also pick a different buffer, or throw when the old position no longer exists. The selected buffer should survive every refresh, and the shown messages must always match the selected name.

RefreshOutputSources rebuilds two parallel collections. OutputSources holds the localized labels and keys holds the buffer keys, both in the order the provider's Buffers.Keys yields them. Before it rebuilds them, the method records previousIndex, the position of currentSource in the old OutputSources list. At the end it assigns CurrentSource = outputSources[previousIndex]. That goes through the public setter, and the setter derives currentKey as keys[OutputSources.IndexOf(value)]. The buffer is therefore remembered twice by proxy, first by position and then by display name. Neither proxy reliably identifies a buffer.

The display name is the weaker of the two. Labels come from the localization provider, and the code accepts whatever label it returns, falling back to the raw key only when the label is null or empty. Nothing stops two keys from getting the same label in a given culture. Take keys "Build" and "Compile" that both translate to "Output", with "Compile" selected at index 1. On a culture change, IndexOf("Output") returns 0, so previousIndex is 0. The setter then looks up "Output" again, gets index 0 and sets currentKey to "Build". The refresh never calls SelectBuffer, so feedbackBuffer is still the "Compile" buffer. The pane keeps showing the compile messages, and the next SelectBuffer switches to "Build". The same happens when nothing changes culturally but the setter is given the name that is already current: it looks the name up again and can jump to the first duplicate.

The position is wrong as soon as the buffer set changes between refreshes. The method is public, and the provider's Buffers collection is probably a live dictionary that can gain or lose entries. Take keys A, B, C with C selected at index 2, and say B is removed. The rebuilt list has two entries, and outputSources[2] throws ArgumentOutOfRangeException. The comment just above that line already admits this: it says indexing assumes the buffer count is unchanged. If instead a buffer is inserted ahead of C, index 2 now names a different buffer, and that buffer gets selected without any switch of the displayed messages.

The real identity of a buffer is its key, and currentKey already holds it. So RefreshOutputSources should remember currentKey before rebuilding and look that key up in the new keys list. It then sets currentSource and currentKey together from that one index, instead of routing a display name back through the setter. I raise the CurrentSource property change myself, because bindings rely on it and they were notified before through the setter. With the "Build"/"Compile" example, previousKey is "Compile". It is found at index 1 in the rebuilt keys, so currentKey stays "Compile" and currentSource becomes "Output". That is consistent with the loaded buffer.

When the remembered key is gone, or on the very first refresh when currentKey is null, the lookup yields -1. I fall back to index 0. That matches today's first-refresh behaviour, where previousIndex starts at 0. If the buffer list ever becomes empty, outputSources[0] still throws the same ArgumentOutOfRangeException it throws today. Load already refuses an empty provider, and I am not changing how an empty list is handled.

A fallback creates a new mismatch that has to be closed. If C was selected and C disappears, the selection moves to A, but feedbackBuffer still points at C's buffer. So when a buffer is already loaded and the resolved key differs from the remembered one, the refresh calls SelectBuffer. That makes the displayed messages and the subscriptions follow the new selection. A caller will notice this: a refresh can now switch buffers, reload MessageLines and re-register with the event broker. That only happens in the case where the old code either threw or left the view inconsistent. It also means LoadMessages can raise its exception about a missing grid delegate from inside the refresh, which is the same failure SelectBuffer raises anywhere else.

During Load, feedbackBuffer is still null when RefreshOutputSources runs. So the refresh does not switch anything, and Load's own SelectBuffer call afterwards does the first switch exactly as today. The comment in Load only explains that the refresh sets currentKey first, so I extend it to say why the refresh does not switch by itself there. I also considered having Load skip its SelectBuffer and rely on the refresh instead. I rejected that, because that path works today and the ordering comment describes it.

The CurrentSource setter still has to map a name to a key, because the view model hands it a label chosen in the UI. When a label is genuinely shared, a name on its own cannot say which buffer was meant, and IndexOf picking the first match is the best it can do. One case can be decided correctly, though: setting the name that is already current. In that case the setter keeps the existing currentKey instead of looking it up again. It still raises the property change, so listeners see the same notification as before. The empty-name early return and the exception for unknown names stay as they are.

I also considered de-duplicating labels, for example by appending the key when two labels collide. That would change the text users see, and it would change which strings the setter accepts. Another option was to make the setter accept keys, but callers pass labels today. Tracking the key internally fixes the mismatch without touching any visible text or any caller. The comment on the currentKey field should then say that it, not the name, identifies the selection. The old comments about taking the position before the rebuild, and about the indexer throwing, become false, so I rewrite them.

Moving the provider null check ahead of the captured key changes nothing observable. Capturing a string has no side effects, and the old position lookup could not fail before that check either, because currentSource is only non-empty once a provider exists.

A test should cover three cases. First, two keys localized to the same label, with the second selected: after a culture change, currentKey stays on the second key and SelectBuffer does not change the loaded buffer. Second, the selected buffer moving to a lower position after another buffer is removed: the refresh keeps it selected and does not throw. Third, the selected buffer being removed: the selection falls back to the first buffer and MessageLines is reloaded from that buffer. It should also check that Load on a fresh instance still ends with the first buffer loaded exactly once.

@@ -167,7 +167,8 @@
         private string currentSource = null;
 
         /// <summary>
-        /// Key of the current output source
+        /// Key of the current output source. The key, not the display name, identifies the
+        /// selected buffer, because two keys can share the same localized name.
         /// </summary>
         private string currentKey = null;
 
@@ -195,6 +196,15 @@
                 if (!this.outputSources.Contains(value))
                 {
                     throw new NullReferenceException(string.Format(CultureInfo.CurrentCulture, Messages.InvalidBufferName0, value));
+                }
+
+                // Setting the name that is already shown keeps the current key. Two buffers can
+                // share a display name, and looking the name up again would move the selection
+                // to the first buffer that carries it.
+                if (value == this.currentSource && this.currentKey != null)
+                {
+                    this.OnPropertyChanged("CurrentSource");
+                    return;
                 }
 
                 this.currentSource = value;
@@ -298,7 +308,8 @@
             this.outputFeedbackProvider = feedbackProvider;
 
             // The order matters: the refresh sets currentKey, which SelectBuffer needs to find the
-            // buffer.
+            // buffer. No buffer is loaded yet at this point, so the refresh leaves the switch to
+            // SelectBuffer.
             this.RefreshOutputSources();
             this.SelectBuffer();
         }
@@ -308,14 +319,10 @@
         /// </summary>
         public void RefreshOutputSources()
         {
-            // Legacy : Trying to keep the same index after refresh
-            int previousIndex = 0;
-            // The position of the current name is taken before the list is rebuilt, so after a
-            // culture change the same buffer stays selected under its new display name.
-            if (!string.IsNullOrEmpty(currentSource))
-            {
-                previousIndex = this.outputSources.IndexOf(currentSource);
-            }
+            // The selection is remembered by its buffer key, not by its position or display name.
+            // Positions move when buffers are added or removed, and display names can repeat, so
+            // only the key still names the same buffer after the list is rebuilt.
+            string previousKey = this.currentKey;
 
             if (this.outputFeedbackProvider == null)
             {
@@ -342,9 +349,27 @@
             }
 
             this.OutputSources = sources;
-            // Indexing assumes the buffer count is the same as before the refresh. If the old name
-            // is no longer found, IndexOf returns -1 and this indexer throws.
-            this.CurrentSource = this.outputSources[previousIndex];
+
+            // The remembered key is looked up in the new list. When there is none yet, or it is
+            // gone, the first buffer is taken.
+            int index = previousKey == null ? -1 : this.keys.IndexOf(previousKey);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Name and key are set together from the same index, so a repeated display name
+            // cannot point the key at another buffer.
+            this.currentSource = this.outputSources[index];
+            this.currentKey = this.keys[index];
+            this.OnPropertyChanged("CurrentSource");
+
+            // When the previously loaded buffer is no longer selected, the view switches to the
+            // selected one so the messages shown match the selected name.
+            if (this.feedbackBuffer != null && this.currentKey != previousKey)
+            {
+                this.SelectBuffer();
+            }
         }
 
         /// <summary>
